The booking card prints a stay's arrival and departure as bare dates and leaves the arithmetic to the user. Someone choosing between check-in, check-out and no-show has to work out how long the stay is, whether the guest is late and whether a departure has been missed. The card should state, at its top, the length of the stay and, for booked and checked-in stays, how the coming arrival or departure stands against today, with overdue ones standing out. Stays with missing dates must still display properly, and the existing fields and buttons should stay as they are.

ShowBooking puts the arrival and the departure into two value labels through ToFormattedArrivalAndDepartureTimes, which returns "-" for a missing date, a date with time when the profile has EnableArrivalAndDepartureTimes, and a plain date otherwise. That is all the card says about time. Nothing relates either date to the other or to the current day.

The gap matters because of what the card is for. Its own description says check-in is offered for a stay not yet checked in, check-out for one checked in and no-show for a booked one. For a booked stay the real question is whether the guest is still expected or already late, and for a checked-in one whether the departure has slipped by. Both answers follow from data the card already receives, so it should give them.

I want two short lines. The first describes the length: "5 nights", "1 night" or "Same-day stay", and for a guest who is in the house, "Night 3 of 5". The second describes the next step: the arrival for a booked stay, the departure for a checked-in one. For any other status there is no next step to judge, so the second line is absent.

Placement needs some thought. The layout is loaded from an embedded file and the widgets are bound by name, and I would rather not make this depend on new names there. The notes label already sets the precedent of a widget created in code. Appending text to the status or date values would avoid a new widget, but it would mix a derived remark into fields that show stored data. So I stack two labels and the layout root in a vertical box and add that box to the card in place of the bare root.

The labels must vanish cleanly when they have nothing to say. I give the padding to the labels themselves and not to a surrounding box, so a hidden label takes no space. I also set NoShowAll on both, because the code that pops the card up may well call ShowAll, and that would bring an empty label back.

The notion of "late" has to respect the profile. When arrival and departure times are enabled, a departure set for 11:00 is past at 14:00 on the same day. When they are disabled, the card shows only dates, and calling someone late because of a time of day nobody can see would be wrong. IsPast therefore compares full values in the first case and only the date parts in the second, which matches how the formatting method already treats the same setting.

The wording counts calendar days, not 24-hour spans. Tomorrow morning is "Arrival in 1 day" even if it is only ten hours away, which is how people at a desk speak. The other side of that choice is that an arrival due at 23:00 yesterday reads as overdue by 1 day at one in the morning, and the night count also moves on at midnight. I accept both, since the displayed dates would lead a reader to the same count.

Take a concrete case with times disabled: a booked stay from 10 May to 15 May, opened on 12 May. At present the card shows the two formatted dates and nothing more about time. With the new lines it also says "5 nights" and, in bold red, "Arrival overdue by 2 days". If that same stay is checked in, the lines become "Night 3 of 5" and "Departure in 3 days", the latter in plain text.

A second case with times enabled: a checked-in stay from 10 May to 12 May at 11:00, opened on 12 May at 14:00. The current night would be the third of two, which is nonsense, so the length falls back to "2 nights". The second line reads "Departure was due earlier today" and is highlighted. With times disabled the same stay gives "Departure due today" without the highlight.

A booked stay whose departure has also gone by deserves its own message. Saying the arrival is overdue by some days is true but hides the more useful fact that there is nothing left to check in for. In that case the card says "The booked stay is already over", highlighted, and this is decided before the arrival is considered, so it also works when the arrival is missing.

Missing or inconsistent dates must not break the card. Without both dates there is no length line, and a departure earlier than the arrival also gives none, because a negative number of nights would only confuse. Without the date of the next step the hint is empty and its label is hidden, unless a booked stay is already over. The "-" in the value labels continues to tell the user that the date itself is absent.

For the highlight I use label markup and not a foreground colour on the widget. The card is filled again for each booking it is given, so a colour set for a late stay would have to be undone for the next one. Assigning Text replaces any earlier markup, so the plain branch resets the appearance by itself. The text goes through GLib.Markup.EscapeText, since a translated sentence may contain an ampersand or an angle bracket.

The sentences are whole translatable strings, with arrival and departure written separately instead of composed from a noun and a verb, because many languages inflect them differently. Only the day count is slotted in, with separate strings for one and for several. Until translations exist, Translator.GetString probably falls back to the English text. The current time comes from DateTime.Now, read once so the two lines agree around midnight; if the application keeps a business date of its own, that still has to be checked.

The booking sheet constructs the card with itself as parent and calls ShowBooking with a booking and a stay, and neither signature changes. The card does become up to two lines taller, so its positioning near the screen edge is worth a look by hand. Tests should pin the date arithmetic, which takes the current moment as an argument: one day ahead, today, one day late, a passed hour with times on and off, a same-day stay, the first and last night, the departure day, and each missing date.

@@ -5,7 +5,9 @@
  * booking and stay that all button handlers act on. Each handler hides the card first, runs the
  * matching BookingOperationPage step, commits on success and asks a BookingSheetPage parent to
  * refresh. Saves from an opened edit page are forwarded once to handlers registered through
- * AddOperationSaved.
+ * AddOperationSaved. Above the loaded layout the card carries a stay summary built in code: the
+ * length of the stay and, for booked and checked-in stays, how the arrival or departure stands
+ * against the current day.
  */
 using System;
 using Warehouse.AdvancedOperations.Business.Bookings;
@@ -35,6 +37,17 @@
     /// Created in code rather than loaded from the layout, then placed inside algNotes.
     /// </summary>
     private WrapLabel _notesLabel;
+    /// <summary>
+    /// Lines of the stay summary, created in code and stacked above the loaded layout. Each one is
+    /// hidden while it has nothing to say.
+    /// </summary>
+    private readonly Label _stayLengthLabel;
+    private readonly Label _stayHintLabel;
+
+    /// <summary>
+    /// Markup around a summary line that reports something overdue.
+    /// </summary>
+    private const string OverdueMarkup = "<span foreground=\"#C01C1C\"><b>{0}</b></span>";
 
     [Widget] private Viewport vwpBookingPreviewTooltipRoot = null;
     [Widget] private Label lblArrival = null;
@@ -120,12 +133,24 @@
         btnClose.Clicked += CloseTooltip;
 
         BorderWidth = 0;
-        Add(vwpBookingPreviewTooltipRoot);
+
+        // NoShowAll keeps an empty summary line hidden even when the whole card is shown with
+        // ShowAll. The padding sits on the labels, so a hidden line takes no space.
+        _stayLengthLabel = new Label { Xalign = 0, Xpad = 6, Ypad = 3, NoShowAll = true };
+        _stayHintLabel = new Label { Xalign = 0, Xpad = 6, Ypad = 3, NoShowAll = true };
+
+        var vboRoot = new VBox(false, 0);
+        vboRoot.PackStart(_stayLengthLabel, false, false, 0);
+        vboRoot.PackStart(_stayHintLabel, false, false, 0);
+        vboRoot.PackStart(vwpBookingPreviewTooltipRoot, true, true, 0);
+        vboRoot.Show();
+        Add(vboRoot);
     }
 
     /// <summary>
     /// Fills the card with the booking's stay (written here: the booking sheet calls it, no file
-    /// holds it): its dates, state, adults, children, guests and the booking's notes. Check-in is
+    /// holds it): a summary of its length and next step, its dates, state, adults, children, guests
+    /// and the booking's notes. Check-in is
     /// offered for a stay not yet checked in, check-out for one checked in, no-show for a booked one.
     /// </summary>
     public void ShowBooking(Booking booking, BookingDetail bookingDetail)
@@ -135,6 +160,7 @@
 
         lblArrivalValue.SetText(ToFormattedArrivalAndDepartureTimes(bookingDetail.Arrival, _bookingProfile));
         lblDepartureValue.SetText(ToFormattedArrivalAndDepartureTimes(bookingDetail.Departure, _bookingProfile));
+        ShowStaySummary();
         // Array.Find returns the status pair whose key equals the stay's status as an int; when
         // none matches it yields the default pair, whose Value is null.
         lblBookingStatusValue.SetText(Array.Find(Translator.GetAllBookingStatuses(false), Find).Value);
@@ -164,6 +190,45 @@
         btnNoShow.Sensitive = bookingDetail.BookingStatus == BookingStatus.Booked;
     }
 
+    private void ShowStaySummary()
+    {
+        // The clock is read once, so both lines refer to the same day even around midnight.
+        DateTime now = DateTime.Now;
+        bool isCheckedIn = _bookingDetail.BookingStatus == BookingStatus.CheckedIn;
+        bool isDeparturePast = IsPast(_bookingDetail.Departure, now, _bookingProfile);
+
+        SetSummaryLine(_stayLengthLabel, GetStayLength(_bookingDetail.Arrival, _bookingDetail.Departure, isCheckedIn, now), false);
+
+        // Stays in any other state have no next step to judge, so their hint stays empty.
+        string hint = null;
+        bool isOverdue = false;
+        if (isCheckedIn)
+        {
+            isOverdue = isDeparturePast;
+            hint = GetDepartureHint(_bookingDetail.Departure, now, isDeparturePast);
+        }
+        else if (_bookingDetail.BookingStatus == BookingStatus.Booked)
+        {
+            // Once the departure has passed too, a late arrival is no longer the point.
+            bool isArrivalPast = IsPast(_bookingDetail.Arrival, now, _bookingProfile);
+            isOverdue = isArrivalPast || isDeparturePast;
+            hint = isDeparturePast
+                ? Translator.GetString("The booked stay is already over")
+                : GetArrivalHint(_bookingDetail.Arrival, now, isArrivalPast);
+        }
+
+        SetSummaryLine(_stayHintLabel, hint, isOverdue);
+    }
+
+    private static void SetSummaryLine(Label label, string text, bool isOverdue)
+    {
+        // Setting Text also drops the markup left by a previously shown stay.
+        if (isOverdue) label.Markup = string.Format(OverdueMarkup, GLib.Markup.EscapeText(text));
+        else label.Text = text ?? string.Empty;
+
+        label.Visible = !string.IsNullOrEmpty(text);
+    }
+
     public void AddOperationSaved(EventHandler<OperationSavedEventArgs> handler)
     {
         _operationSaved += handler;
@@ -189,6 +254,70 @@
         if (profile.EnableArrivalAndDepartureTimes) return BusinessDomain.GetFormattedDateTime(dateTime.Value);
 
         return BusinessDomain.GetFormattedDate(dateTime.Value);
+    }
+
+    private static bool IsPast(DateTime? due, DateTime now, BookingProfile profile)
+    {
+        // The time of day counts only when the profile shows it; otherwise a date is past from the
+        // following day on.
+        if (!due.HasValue) return false;
+        if (profile.EnableArrivalAndDepartureTimes) return due.Value < now;
+
+        return due.Value.Date < now.Date;
+    }
+
+    private static string GetStayLength(DateTime? arrival, DateTime? departure, bool isCheckedIn, DateTime now)
+    {
+        if (!arrival.HasValue || !departure.HasValue) return null;
+
+        int nights = (departure.Value.Date - arrival.Value.Date).Days;
+        // A departure before the arrival has no sensible length.
+        if (nights < 0) return null;
+        if (nights == 0) return Translator.GetString("Same-day stay");
+
+        // Before the arrival day and from the departure day on there is no current night, so the
+        // plain length is shown.
+        int currentNight = (now.Date - arrival.Value.Date).Days + 1;
+        if (isCheckedIn && currentNight >= 1 && currentNight <= nights)
+            return string.Format(Translator.GetString("Night {0} of {1}"), currentNight, nights);
+
+        return nights == 1
+            ? Translator.GetString("1 night")
+            : string.Format(Translator.GetString("{0} nights"), nights);
+    }
+
+    // Arrival and departure keep whole sentences of their own, so each can be translated freely.
+    private static string GetArrivalHint(DateTime? arrival, DateTime now, bool isPast)
+    {
+        if (!arrival.HasValue) return null;
+
+        int days = (arrival.Value.Date - now.Date).Days;
+        if (days > 0) return string.Format(Translator.GetString("Arrival in {0}"), FormatDays(days));
+        if (days < 0) return string.Format(Translator.GetString("Arrival overdue by {0}"), FormatDays(-days));
+
+        return isPast
+            ? Translator.GetString("Arrival was due earlier today")
+            : Translator.GetString("Arrival due today");
+    }
+
+    private static string GetDepartureHint(DateTime? departure, DateTime now, bool isPast)
+    {
+        if (!departure.HasValue) return null;
+
+        int days = (departure.Value.Date - now.Date).Days;
+        if (days > 0) return string.Format(Translator.GetString("Departure in {0}"), FormatDays(days));
+        if (days < 0) return string.Format(Translator.GetString("Departure overdue by {0}"), FormatDays(-days));
+
+        return isPast
+            ? Translator.GetString("Departure was due earlier today")
+            : Translator.GetString("Departure due today");
+    }
+
+    private static string FormatDays(int days)
+    {
+        return days == 1
+            ? Translator.GetString("1 day")
+            : string.Format(Translator.GetString("{0} days"), days);
     }
 
     private void CheckIn(object sender, EventArgs e)
